The internal status bar messages and the public arbitrary ones share most of their names, but no shared message has the same number in both. A value carried over numerically turns into a different message: a reading error arrives as "ready", and no message at all arrives as a data error. Some public messages have no internal counterpart. Make every public message exist internally with the same number, keep the online and ready states apart from them, and let an unset internal message mean none rather than a data error. Public names and numbers must stay as they are.

The two enums describe largely the same thing. EventLoggingStatusBarArbitraryMessages is what a caller may pass in, and StatusBarMessages is the internal set of what the bar can show. Eleven names appear in both, with the same descriptions. Neither enum states a number, so the compiler counts from zero in declaration order, and the two lists do not start or continue alike.

The cause is in the lists themselves. The public one opens with None and ConnectionRequest, so DataError is 2 there, while the internal one opens with DataError at 0. The offset then changes, because the internal list has Online between NoMessages and Reading and Ready after ReadingError, and the public list has ReadingProgress and ReadingSuccess before WriteToFile. Going through all eleven shared names, I find none whose number agrees.

Some examples show how bad the result is. Public ReadingError is 11, and internal 11 is Ready, so a failed read converted by a cast reads as an idle, healthy state. Public None is 0 and becomes DataError. Public WriteToFile is 14, while the internal list ends at 12, so that cast gives a value with no name at all. With matching numbers, 11 is ReadingError on both sides, 0 is None, and 14 is WriteToFile.

There is a second effect of the same cause. A field of type StatusBarMessages that nobody has assigned holds 0, and today 0 means DataError. A status bar that has not been told anything would claim that the data is faulty. Once None exists internally with the value 0, the unset state says what it should. The public enum already has this property, so the internal one only catches up.

I take the public numbers as the fixed side. That enum can be used from other assemblies, and C# bakes enum constants into the compiled caller, so renumbering it could break code that is not rebuilt. I therefore write down exactly the numbers it has now, 0 for None through 14 for WriteToFile. For its callers nothing changes, neither names nor values. Stating them also means that a later member placed in alphabetical order cannot quietly shift everything after it.

On the internal side I derive each shared value from the public member by a cast to int instead of repeating the literal. C# needs that cast, since an enum constant does not convert implicitly to the underlying type of another enum. The gain is that the link is visible at each member and there is only one place where a number is decided. Repeating 2, 3, 4 and so on would work today, but it would leave two lists to keep in step by hand.

Another way would be to reorder the internal list until the implicit counting happens to match. That needs fewer changes, but it rests on declaration order, which is precisely what fails now. A mapping method with a switch is also possible, but it would be a third list of the same names to maintain, and a plain cast would still compile and still give the wrong message. Merging both enums into one would offer Online and Ready to outside callers, who have no business sending them.

For the cast to hold for every public value, the internal enum also needs the members it lacks. These are None, ConnectionRequest, ReadingProgress and ReadingSuccess. Without them, 1, 12 and 13 would still convert to unnamed values, and 0 would have no meaning. I reuse the public descriptions for the last three, because they denote the same messages, and word the one for None more simply.

Online and Ready have no public counterpart, so they need numbers that cannot collide with it. Taking 15 and 16 would be free today, but the next public message would naturally get 15 and then share its number with Online. I start them at 100 and 101, which leaves plenty of room. The remarks on the internal enum say so, and the remarks on the public one ask for a counterpart whenever a member is added there.

The internal numbers do change, and that deserves a check within the assembly. Code that uses the names, in comparisons or in a switch, keeps working after a rebuild. Code that indexes an array with the number, or stores it, would notice. Enumerating the values also gives Online and Ready last now, since that order follows the number. Such uses of a status bar message are improbable, but they still have to be checked. The same goes for any code that looks up a resource text for every internal name, as it would now meet four more.

Casting in the other direction is only meaningful for the shared messages. Online becomes 100 on the public side, which has no name there. I find that better than the present state, where Online is 7 and turns into NewLoggingData, because an unnamed value can be recognised with Enum.IsDefined and a wrong but valid name cannot. I add no conversion for it, since there is nothing sensible to convert to.

A test should loop over all values of the public enum, cast each to StatusBarMessages and compare the two names as text. That one loop covers wrong numbers and missing counterparts alike, and it fails as soon as somebody extends only the public side. Beside it I would pin the public numbers themselves, at least None as 0, ReadingError as 11 and WriteToFile as 14, and check that default(StatusBarMessages) is None. A last case should confirm that neither Online nor Ready is a defined number in the public enum. The internal type has to be reachable from the test project for that.

@@ -6,68 +6,72 @@
 	/// <summary>
 	/// all possible arbitrary messages that need a parameter for more resolution.
 	/// </summary>
+	/// <remarks>
+	/// the values are fixed, do not renumber them. every member needs a counterpart
+	/// with the same name and value in <see cref="StatusBarMessages"/>.
+	/// </remarks>
 	public enum EventLoggingStatusBarArbitraryMessages
 	{
 		/// <summary>
 		/// no arbitrary statuse bar message ID. so loading and converting resource text to message is not needed.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// client connection is requested. perform action to handle this.
 		/// </summary>
-		ConnectionRequest,
+		ConnectionRequest = 1,
 		/// <summary>
 		/// error in data.
 		/// </summary>
-		DataError,
+		DataError = 2,
 		/// <summary>
 		/// export items to CSV file.
 		/// </summary>
-		ExportData,
+		ExportData = 3,
 		/// <summary>
 		/// data is filtered.
 		/// </summary>
-		Filter,
+		Filter = 4,
 		/// <summary>
 		/// loading from file.
 		/// </summary>
-		LoadFromFile,
+		LoadFromFile = 5,
 		/// <summary>
 		/// error loading form file.
 		/// </summary>
-		LoadFromFileError,
+		LoadFromFileError = 6,
 		/// <summary>
 		/// new event logging data is generated.
 		/// </summary>
-		NewLoggingData,
+		NewLoggingData = 7,
 		/// <summary>
 		/// status bar message is disabled.
 		/// </summary>
-		NoMessages,
+		NoMessages = 8,
 		/// <summary>
 		/// event log data is being read from the client.
 		/// </summary>
-		Reading,
+		Reading = 9,
 		/// <summary>
 		/// reading from the client is canceled.
 		/// </summary>
-		ReadingAbort,
+		ReadingAbort = 10,
         /// <summary>
         /// error in reading from the client.
         /// </summary>
-        ReadingError,
+        ReadingError = 11,
         /// <summary>
         /// reading progress represent.
         /// </summary>
-        ReadingProgress,
+        ReadingProgress = 12,
         /// <summary>
         /// reading finished without any errors.
         /// </summary>
-        ReadingSuccess,
+        ReadingSuccess = 13,
 		/// <summary>
 		/// event logging table items is writen to a CSV file.
 		/// </summary>
-		WriteToFile,
+		WriteToFile = 14,
 	}
 
 
@@ -75,59 +79,80 @@
 	/// <summary>
 	/// event logging status bar possible messages.
 	/// </summary>
+	/// <remarks>
+	/// members that also exist in <see cref="EventLoggingStatusBarArbitraryMessages"/> take their value from there,
+	/// so an arbitrary message can be cast to this enum.
+	/// members that exist only here start at 100 to stay clear of those values.
+	/// </remarks>
 	internal enum StatusBarMessages
 	{
 		/// <summary>
+		/// no status bar message is set.
+		/// </summary>
+		None = (int)EventLoggingStatusBarArbitraryMessages.None,
+		/// <summary>
+		/// client connection is requested. perform action to handle this.
+		/// </summary>
+		ConnectionRequest = (int)EventLoggingStatusBarArbitraryMessages.ConnectionRequest,
+		/// <summary>
 		/// error in data.
 		/// </summary>
-		DataError,
+		DataError = (int)EventLoggingStatusBarArbitraryMessages.DataError,
 		/// <summary>
 		/// export items to CSV file.
 		/// </summary>
-		ExportData,
+		ExportData = (int)EventLoggingStatusBarArbitraryMessages.ExportData,
 		/// <summary>
 		/// data is filtered.
 		/// </summary>
-		Filter,
+		Filter = (int)EventLoggingStatusBarArbitraryMessages.Filter,
 		/// <summary>
 		/// loading from file.
 		/// </summary>
-		LoadFromFile,
+		LoadFromFile = (int)EventLoggingStatusBarArbitraryMessages.LoadFromFile,
 		/// <summary>
 		/// error loading form file.
 		/// </summary>
-		LoadFromFileError,
+		LoadFromFileError = (int)EventLoggingStatusBarArbitraryMessages.LoadFromFileError,
 		/// <summary>
 		/// new event logging data is generated.
 		/// </summary>
-		NewLoggingData,
+		NewLoggingData = (int)EventLoggingStatusBarArbitraryMessages.NewLoggingData,
 		/// <summary>
 		/// status bar message is disabled.
 		/// </summary>
-		NoMessages,
+		NoMessages = (int)EventLoggingStatusBarArbitraryMessages.NoMessages,
 		/// <summary>
 		/// SIF is in online mode.
 		/// </summary>
-		Online,
+		Online = 100,
 		/// <summary>
 		/// event log data is being read from the client.
 		/// </summary>
-		Reading,
+		Reading = (int)EventLoggingStatusBarArbitraryMessages.Reading,
 		/// <summary>
 		/// reading from the client is canceled.
 		/// </summary>
-		ReadingAbort,
+		ReadingAbort = (int)EventLoggingStatusBarArbitraryMessages.ReadingAbort,
 		/// <summary>
 		/// error in reading from the client.
 		/// </summary>
-		ReadingError,
+		ReadingError = (int)EventLoggingStatusBarArbitraryMessages.ReadingError,
+		/// <summary>
+		/// reading progress represent.
+		/// </summary>
+		ReadingProgress = (int)EventLoggingStatusBarArbitraryMessages.ReadingProgress,
+		/// <summary>
+		/// reading finished without any errors.
+		/// </summary>
+		ReadingSuccess = (int)EventLoggingStatusBarArbitraryMessages.ReadingSuccess,
 		/// <summary>
 		/// SIF is ready to operate. no other actions are active
 		/// </summary>
-		Ready,
+		Ready = 101,
 		/// <summary>
 		/// event logging table items is writen to a CSV file.
 		/// </summary>
-		WriteToFile,
+		WriteToFile = (int)EventLoggingStatusBarArbitraryMessages.WriteToFile,
 	}
 }
